The smart cal-file array caches only values that exist. Every read of a missing index, which comes back as NaN, goes back to the cal file, even right after PreCache has loaded every index the file has. A change event that carries NaN is stored as an ordinary value, so the removed index keeps appearing in `indices`. Callers also have no way to throw away what has been cached.

Wanted:
- Missing indices are answered from the cache while change events keep it current.
- NaN events drop the index.
- A public `ClearCache` resets everything.

Today GetValue looks in m_Cache first. On a miss it asks the file. If the file answers NaN, GetValue returns that NaN without storing it, and the comment there says so on purpose: a later read asks the file again. The cost falls on callers that probe for indices which do not exist. For example, three calls to GetValue(5) on a file without index 5 cause three lookups in the cal file, and all three return NaN. The indexer does the same work and then throws IndexOutOfRangeException three times.

PreCache makes this worse. After it runs, m_Cache holds every entry of the file's Indices. The class therefore already knows that any other index is missing, yet GetValue still goes to the file for it. The knowledge is there, but nothing records it.

The second gap is in SmartItemChanged. It takes e.Value as is. When that value is NaN, the index either gets a NaN entry in the cache or keeps one. GetValue then returns NaN, as the file would, and the indexer still throws, so reads look right. But `indices` now lists an index whose value is NaN. Code that walks `indices` and uses the indexer would hit an exception for an index the class itself reported. NaN is the class's own marker for "not in the file", so a NaN event probably means the index has gone away. It should be handled as a removal.

I do not want to solve the first problem by putting NaN entries into m_Cache. That would make the `indices` problem worse. It would also break the test expectations that `indices` lists only real indices, for example a single index after a single good read. Instead I keep a separate HashSet<int>, m_Missing, for known misses, plus a flag, m_Complete, that says the cache mirrors the whole file. m_Cache then holds only real values, and `indices` stays the list of real keys.

Known misses are only trustworthy while change events arrive. Once DisconnectCalFile has removed the handler, an index could be added to the file without the class noticing. A remembered miss would then hide that index for good, and today a read after disconnect would find it. So GetValue records a miss only while m_evHandler is not null. DisconnectCalFile clears m_Missing and resets m_Complete, so reads after disconnect go back to the file exactly as they do now. PreCache sets m_Complete only when the handler is still attached. Values already in m_Cache go stale after disconnect as they always have, and the header comment still says so.

SmartItemChanged handles a NaN value first: it removes the index from m_Cache, records it in m_Missing and returns. For any other value it removes the index from m_Missing before the existing update-or-add logic, so a re-added index is no longer answered as missing. That logic still adds indices that were never read, and I keep it because `indices` is expected to grow from change events. While m_Complete is set, this keeps the cache a true mirror of the file. Added indices enter m_Cache and removed ones leave it, so the flag can stay set.

PreCache changes only a little. The guard around Clear goes away, because clearing an empty dictionary is harmless. It also clears m_Missing, since the full list replaces any earlier misses, and it sets m_Complete at the end. The loop itself stays the same. The new public ClearCache empties m_Cache and m_Missing and resets m_Complete. This gives callers a way back to lazy loading, for instance after the file has changed in a way that raised no events. It is also an obvious way to get an empty `indices`. The header comment needs one correction: the handler now turns NaN values into misses instead of adding them. I rewrite the comment in GetValue too, because a NaN result is no longer simply re-asked.

Some callers will notice. After a NaN change event, `indices` no longer contains that index. Before, it did. This is the intended fix. A sequence of probes for a missing index now reaches the file only once while the handler is attached. After PreCache, probes for unknown indices do not reach the file at all. Return values do not change in any case. GetValue still gives NaN for missing indices, and the indexer still throws the same IndexOutOfRangeException with the same message. A read after DisconnectCalFile behaves as before.

Two cases need care. If ItemChanged fires for an index that is in m_Missing with a real value, the index must still be found, or GetValue would keep answering it as missing. That cannot happen, because GetValue checks m_Cache before the miss set, and the handler also removes the index from m_Missing. If PreCache runs after a disconnect, m_Complete stays false, so nothing claims completeness without events to back it. A NaN event after a disconnect cannot arrive, because the handler is gone.

Tests should pin down several things. Reading a missing index twice while connected reaches the file once and returns NaN both times. A NaN change event removes the index from `indices`, GetValue returns NaN for it, and the indexer throws. After PreCache, an event adding index 12 shows 12 in `indices` and returns its value. ClearCache leaves `indices` empty. After DisconnectCalFile, GetValue(5) still returns NaN and goes to the file again.

@@ -1,7 +1,8 @@
 /*
  * Caches cal-file values per index in a dictionary. Entries are filled lazily on first read, or
- * all at once through PreCache. A handler on ItemChanged keeps cached entries current and also
- * adds indices that were never read. The indexer turns a NaN result into IndexOutOfRangeException,
+ * all at once through PreCache. A handler on ItemChanged keeps cached entries current, adds
+ * indices that were never read and turns NaN values into known misses. While the handler is
+ * attached, missing indices are remembered too. The indexer turns a NaN result into IndexOutOfRangeException,
  * while GetValue returns NaN as is. After DisconnectCalFile removes the handler, the cache stops
  * tracking changes.
  */
@@ -15,12 +16,16 @@
     {
         private BasicCalFile.ItemChangedEventHandler m_evHandler;
         private Dictionary<int, double> m_Cache;
+        private HashSet<int> m_Missing;
+        private bool m_Complete;
 
         public CalFileSmartArray(BasicCalFile inCalFile) : base(inCalFile)
         {
             m_evHandler = new BasicCalFile.ItemChangedEventHandler(SmartItemChanged);
             ((BasicCalFile)_calFile).ItemChanged += m_evHandler;
             m_Cache = new Dictionary<int, double>();
+            m_Missing = new HashSet<int>();
+            m_Complete = false;
         }
 
         public override void DisconnectCalFile()
@@ -29,6 +34,9 @@
             {
                 ((BasicCalFile)_calFile).ItemChanged -= m_evHandler;  
                 m_evHandler = null;
+                // Without change events, misses and completeness can go stale, so the file is asked again.
+                m_Missing.Clear();
+                m_Complete = false;
             }
         }
 
@@ -45,10 +53,19 @@
         { 
             if( !m_Cache.ContainsKey(index) )
             {
+                // Known misses are answered without asking the file. After PreCache the cache holds
+                // every index of the file, so any other index is a miss as well.
+                if (m_Complete || m_Missing.Contains(index)) return Double.NaN;
+
                 double temp = ((BasicCalFile)_calFile).GetValue(index);
-                // NaN marks a missing index. It is returned without being cached, so a later read
-                // asks the file again.
-                if (Double.IsNaN(temp)) return temp;
+                // NaN marks a missing index. It is never cached as a value. While change events
+                // arrive it is remembered as a miss; otherwise a later read asks the file again.
+                if (Double.IsNaN(temp))
+                {
+                    if (m_evHandler != null)
+                        m_Missing.Add(index);
+                    return temp;
+                }
                 
                 m_Cache.Add(index, temp);
                 return temp;
@@ -61,15 +78,17 @@
 
         public void PreCache()
         {
-            if (m_Cache.Count > 0)
-            {
-                // Clearing first keeps Add from throwing on indices that are already cached.
-                m_Cache.Clear();
-            }
+            // Clearing first keeps Add from throwing on indices that are already cached, and drops
+            // misses that the full list below makes redundant.
+            m_Cache.Clear();
+            m_Missing.Clear();
             foreach (int index in ((BasicCalFile)_calFile).Indices)
             {
                 m_Cache.Add(index, ((BasicCalFile)_calFile)[index]);
             }
+            // The cache now mirrors the file. Only while change events keep it that way can
+            // unlisted indices be answered as missing.
+            m_Complete = (m_evHandler != null);
         }
 
         public int[] indices
@@ -77,10 +96,29 @@
             get { return System.Linq.Enumerable.ToArray(m_Cache.Keys); }
         }
 
+        /// <summary>
+        /// Drops all cached values and known misses. Later reads go to the cal file again.
+        /// </summary>
+        public void ClearCache()
+        {
+            m_Cache.Clear();
+            m_Missing.Clear();
+            m_Complete = false;
+        }
+
 		private void SmartItemChanged( object sender, CalFileChangedEventArgs e)
 		{
 			int index = e.Index;
 			double value = e.Value;
+			if ( Double.IsNaN( value ) )
+			{
+				// A NaN value means the file no longer has the index: record a miss instead of
+				// caching NaN as a value.
+				m_Cache.Remove( index );
+				m_Missing.Add( index );
+				return;
+			}
+			m_Missing.Remove( index );
 			// Unknown indices are added here, so change events can grow the cache beyond what was
 			// read.
 			if ( m_Cache.ContainsKey( index ) )
